All sign-in information sits in one flat authentication contract: user and domain, PIN change, anonymous accounts, login page hints, smart card certificates, code challenge and cache timeouts. Code that serves a single sign-in method has to depend on all of it, and a stand-in for a test has to supply every member.

Make it possible to depend on just the part that belongs to one concern. Code that takes the full contract must keep working, with every property keeping its name, type and meaning. Only implementations that name the contract explicitly on a member may need adjusting.

IHorizonAuthentication is today a single interface that declares everything the client may want to know during sign-in. The same body holds User and HideDomainList, NewPin and NewPinReadOnly, AnonymousAccounts and AnonymousDefaultAccount, UsernameLabel and IsUsernameHintEnabled, IsPinBlocked, CodeChallenge, AuthenticationUrl, the two cache timeouts, and finally SmartCardCertificates and CertificateUsed. No type boundary separates any of these concerns, so the only way to ask for one is to ask for all.

The order makes it worse. SecurIdPasscodeAuthType is about checking a passcode, yet it sits between IsPinBlocked and CertificatesErrorCode, which belong to the smart card flow, and far from NewPin. The smart card certificates come at the very end, after the cache timeouts. AuthHeader is wedged between the anonymous accounts and the username label. Someone who wants to know what the smart card flow needs has to read the whole declaration and pick the members out by comment.

The practical cost falls on consumers. SmartCardAuthViewModel takes an IHorizonAuthentication out of its navigation parameters, so its declared dependency covers anonymous accounts and code challenges as well. It probably reads only a handful of members, but the type cannot say so. AuthenticationScreen takes the full interface in its constructor, which may well be right for it, since a screen model plausibly picks between methods.

I want to split the contract by concern and let IHorizonAuthentication inherit the parts. A consumer can then declare a parameter of the narrow type, and any object that satisfies the full contract is accepted there through ordinary interface conversion. Nobody has to wrap, copy or adapt anything, and the properties keep their names, types and getter-only shape.

The parts follow the groupings the members already suggest. IHorizonUserAuthentication covers the user name and domain data. IHorizonPasscodeAuthentication covers NewPin, NewPinReadOnly and SecurIdPasscodeAuthType. IHorizonAnonymousAuthentication holds the anonymous accounts, and IHorizonLoginPageOptions the label and hint settings. IHorizonSmartCardAuthentication takes IsPinBlocked, CertificatesErrorCode, SmartCardCertificates and CertificateUsed. IHorizonCodeChallengeAuthentication runs from CodeChallenge to AuthenticationUrl, and IHorizonCredentialCacheInfo carries the two timeouts.

What is left on IHorizonAuthentication itself is what does not belong to one method: HasPartnerAppCredential stays where it is, and Disclaimer and AuthHeader move up beside it. Disclaimer was a candidate for the login page part, but nothing in its comment ties it to that page, whereas the username label and the hint setting are both described as being for the login page. I would rather leave a doubtful member on the full contract than promise a grouping that turns out wrong.

One alternative is to keep the flat interface and merely regroup it under comments. That helps a reader, but no consumer can express a smaller dependency, which is the point. Another is to expose sub-objects, something like a smart card property returning its own object. That reads nicely, but it adds members every implementer must supply and gives each value two routes. A third is to declare narrow interfaces beside the flat one with the members repeated. Then the full contract would not convert to the narrow ones, and the copies could drift apart. Inheritance avoids all of that.

For a concrete case, take a hand-written stand-in for a smart card test where IsPinBlocked is true and CertificateUsed is null. Under the present declaration that class must also provide User, NewPin, AnonymousAccounts, AuthHeader, CodeChallenge and all the rest before it compiles, although none of them affects the scenario. With the split it implements IHorizonSmartCardAuthentication and provides four properties: IsPinBlocked returning true, CertificatesErrorCode, SmartCardCertificates and CertificateUsed returning null. The code under test has to accept the narrow type for that to pay off, which is a follow-up each consumer can make in its own time.

For existing use, take an authentication object whose User is "user1" and whose CredentialCacheTimeout is 10. Code that holds it as IHorizonAuthentication and reads both gets "user1" and 10 today. Afterwards the same expressions compile, because member lookup on an interface includes its base interfaces, and they still yield "user1" and 10. The generic call in SmartCardAuthViewModel asks for IHorizonAuthentication by type, and that type keeps its name, namespace and role, so the lookup is unaffected.

Implementations deserve more care. A class that implements the properties as ordinary public members needs no change, since those members satisfy the inherited interfaces as well. A class that uses explicit implementation, with a member written as IHorizonAuthentication.User, stops compiling, because an explicit implementation must name the interface that declares the member. The remedy is mechanical: name IHorizonUserAuthentication instead. I expect the implementing class to use public properties, but that still has to be checked.

Two quieter effects are worth knowing. Reflection over typeof(IHorizonAuthentication) with GetProperties returns only members declared directly on an interface, so code that enumerates the contract that way would find fewer properties. That is probably not done here, but a quick search settles it. Assemblies that consume the interface should also be rebuilt together with this one, because the declaring type of most properties changes. For projects in one solution that happens anyway.

No property name may appear in more than one part, otherwise reading it through the full contract becomes ambiguous. Each moved property therefore leaves its former position entirely, and none is redeclared on IHorizonAuthentication for convenience. Redeclaring would compile with a hiding warning and would keep reflection working, but it would create two slots per property and defeat the clarity I am after. The new type names also have to be free in the Horizon.Client.SDK namespace, which the build confirms at once.

The comments move with their members and keep their wording, so the meaning of each property is documented as before. The summary on IHorizonAuthentication gains a sentence pointing to the inherited contracts, because otherwise a developer opening it would not know that the narrow types are meant to be used. No using directive changes: the parts rely on the same IList and SecureString types that the present declaration already uses.

There is no behaviour to execute here, so most of the verification is the compiler's. A useful test makes one object implementing the full contract, assigns it to each narrow type and checks that a property read through the narrow type equals the one read through IHorizonAuthentication, for instance CertificateUsed being the same reference and AnonymousDefaultAccount the same string. A second test can implement only the smart card part with its four properties, which pins that this part does not quietly grow to depend on the others.

@@ -5,8 +5,16 @@
 {
     ///<summary>
     /// Provides access to the authentication information.
+    /// Code that serves a single concern can depend on the matching inherited interface instead.
     ///</summary>
-    public interface IHorizonAuthentication
+    public interface IHorizonAuthentication :
+        IHorizonUserAuthentication,
+        IHorizonPasscodeAuthentication,
+        IHorizonAnonymousAuthentication,
+        IHorizonLoginPageOptions,
+        IHorizonSmartCardAuthentication,
+        IHorizonCodeChallengeAuthentication,
+        IHorizonCredentialCacheInfo
     {
         /// <summary>
         /// User authentication type.
@@ -28,6 +36,22 @@
         /// </summary>
         bool HasPartnerAppCredential { get; }
 
+        /// <summary>
+        /// Gets the disclaimer.
+        /// </summary>
+        string Disclaimer { get; }
+
+        /// <summary>
+        /// Gets the authentication header for Instant Clone Engine.
+        /// </summary>
+        string AuthHeader { get; }
+    }
+
+    ///<summary>
+    /// Provides the user name and domain information.
+    ///</summary>
+    public interface IHorizonUserAuthentication
+    {
         ///<summary>User name.</summary>
         string User { get; }
 
@@ -42,12 +66,13 @@
 
         ///<summary>Set true to disable the domain list suggestion.</summary>
         bool HideDomainList { get; }
+    }
 
-        /// <summary>
-        /// Gets the disclaimer.
-        /// </summary>
-        string Disclaimer { get; }
-
+    ///<summary>
+    /// Provides the passcode check and PIN change information.
+    ///</summary>
+    public interface IHorizonPasscodeAuthentication
+    {
         ///<summary>
         /// Provides a way for the client to set New Pin code when authentication type is SecurIdPinChange.
         ///</summary>
@@ -58,6 +83,17 @@
         ///</summary>
         bool NewPinReadOnly { get; }
 
+        ///<summary>
+        /// Define the enum types of the behavior for the view server when the passcode is checked.
+        ///</summary>
+        HorizonPasscodeAuthType SecurIdPasscodeAuthType { get; }
+    }
+
+    ///<summary>
+    /// Provides the anonymous authentication information.
+    ///</summary>
+    public interface IHorizonAnonymousAuthentication
+    {
         /// <summary>
         /// Gets a collection of the allowed anonymous authentication accounts for the server.
         /// </summary>
@@ -67,12 +103,13 @@
         /// Gets the default anonymous authentication account for the server.
         /// </summary>
         string AnonymousDefaultAccount { get; }
+    }
 
-		/// <summary>
-        /// Gets the authentication header for Instant Clone Engine.
-        /// </summary>
-        string AuthHeader { get; }
-
+    ///<summary>
+    /// Provides the labels and hints of the login page.
+    ///</summary>
+    public interface IHorizonLoginPageOptions
+    {
         /// <summary>
         /// The username label in the login page.
         /// </summary>
@@ -87,22 +124,40 @@
         /// whether to prefill last user name in the login page.
         /// </summary>
         bool IsUsernameHintEnabled { get; }
+    }
 
+    ///<summary>
+    /// Provides the smart card authentication information.
+    ///</summary>
+    public interface IHorizonSmartCardAuthentication
+    {
         /// <summary>
         /// Indicates if the PIN/password needs to be provided for Smart Card/True SSO authentication.
         /// </summary>
         bool IsPinBlocked { get; }
-
-        ///<summary>
-        /// Define the enum types of the behavior for the view server when the passcode is checked.
-        ///</summary>
-        HorizonPasscodeAuthType SecurIdPasscodeAuthType { get; }
 
         /// <summary>
         /// Gets the certificates popup dialog error state.
         /// </summary>
         HorizonCertificateErrorCode CertificatesErrorCode { get; }
 
+        ///<summary>
+        /// Provide read-only access to the collection of X.509 certificates used for
+        /// SmartCard authentication.
+        ///</summary>
+        IHorizonCertificatesObject SmartCardCertificates { get; }
+
+        ///<summary>
+        /// Gets the certificate used for authentication.
+        ///</summary>
+        IHorizonCertificateObject CertificateUsed { get; }
+    }
+
+    ///<summary>
+    /// Provides the code challenge and authentication URL information.
+    ///</summary>
+    public interface IHorizonCodeChallengeAuthentication
+    {
         ///<summary>
         /// Gets the code challenge.
         ///</summary>
@@ -117,7 +172,13 @@
         /// Gets the authentication URL.
         ///</summary>
         string AuthenticationUrl { get; }
+    }
 
+    ///<summary>
+    /// Provides the cache timeouts set on the server.
+    ///</summary>
+    public interface IHorizonCredentialCacheInfo
+    {
         /// <summary>
         /// Credential cache timeout on server.
         /// </summary>
@@ -127,16 +188,5 @@
         /// Biometrics cache timeout on server.
         /// </summary>
         int BiometricsCacheTimeout { get; }
-
-        ///<summary>
-        /// Provide read-only access to the collection of X.509 certificates used for 
-        /// SmartCard authentication.
-        ///</summary>
-        IHorizonCertificatesObject SmartCardCertificates { get; }
-
-        ///<summary>
-        /// Gets the certificate used for authentication.
-        ///</summary>
-        IHorizonCertificateObject CertificateUsed { get; }
     }
 }
